A consumer holding an integration state can read its error, but cannot tell whether a user interaction would lead to another status without asking for the next state itself. Let every integration state say whether an interaction leads nowhere, leads on normally, or leads out of an error, so the interface can offer a fitting action or none. Existing transitions must stay as they are.

ZalsalioState already holds both facts needed here. Error is public, while OnUserInteractionStatus is a protected nullable status, so only the state and its subclasses can see whether a follow-up exists. Anyone else has to call OnUserInteraction and inspect the resulting option, which means requesting the next state merely to decide how to present the current one. Even then, the caller has to combine the answer with Error to distinguish an ordinary step from a way out of a failure.

I want the state to give that answer directly, as a read-only property with three possible values. Making OnUserInteractionStatus public would be smaller, but it would expose the target status and leave each consumer to repeat the combination with Error. A plain boolean would settle whether to offer an action, yet not whether it should read as a retry. A small enum covers both. I keep the names neutral: Regular only says that no error is involved, because an interaction during a running operation may well mean cancelling it, and a name suggesting progress would be wrong there.

Take a state whose OnUserInteractionStatus is null and whose Error is NoError. Today an outside reader gets only NoError from it, the same as from a state that does have a follow-up. With the property, the first yields None and the second yields Regular. A state with a follow-up and any error other than NoError yields Recovery. The follow-up is checked first, so an error with no follow-up yields None: there is a failure to show, but no transition to offer. Error remains available for that message.

None needs careful wording. It speaks about the integration status only, not about whether a click has any effect. The state machine also keeps a ProcessStarterState and calls StartZalsalio on it, so launching the product is probably possible in a state that has no follow-up status. A consumer that hid its button on None alone could then hide the launch action, so the enum comment says this outright. The flyweight states derive OnUserInteraction from the same nullable status, so the property agrees with them by default. A subclass that computes its follow-up differently would have to override the property too, which is why it is virtual and its comment asks for that.

Nothing existing has to change, since the property only reads values the state already has and neither starts a transition nor touches the constructor signature. I leave the base State alone, because the answer depends on a status and an error that belong to ZalsalioState. Tests should pin the four combinations of follow-up present or absent with NoError or a real error, above all the error without a follow-up, which must give None and not Recovery. Whether any subclass overrides OnUserInteraction with its own rule still has to be checked.

@@ -20,6 +20,26 @@
     protected readonly ZalsalioIntegrationStatus State;
     public ZalsalioInstallationError Error { get; }
     protected readonly ZalsalioIntegrationStatus? OnUserInteractionStatus;
+
+    /// <summary>
+    /// Tells what a user interaction means in this state without requesting the next state.
+    /// A state that overrides OnUserInteraction with its own rule must override this as well.
+    /// </summary>
+    public virtual ZalsalioUserInteractionKind UserInteractionKind
+    {
+        get
+        {
+            // An error without a follow-up status offers no way out, so this check comes first.
+            if (!OnUserInteractionStatus.HasValue)
+            {
+                return ZalsalioUserInteractionKind.None;
+            }
+
+            return Error == ZalsalioInstallationError.NoError
+                ? ZalsalioUserInteractionKind.Regular
+                : ZalsalioUserInteractionKind.Recovery;
+        }
+    }
 
     protected ZalsalioState(ZalsalioIntegrationStatus state, ZalsalioInstallationError? defaultError, ZalsalioIntegrationStatus? onUserInteraction)
     {
@@ -61,6 +81,20 @@
     }
 }
 
+internal enum ZalsalioUserInteractionKind
+{
+    /// <summary>
+    /// No status follows. This says nothing about launching the product, which changes no status.
+    /// </summary>
+    None,
+
+    /// <summary>A status follows, and the current state has no error.</summary>
+    Regular,
+
+    /// <summary>A status follows, and the current state has an error.</summary>
+    Recovery
+}
+
 internal abstract class State
 {
     public abstract Option<State> OnUserInteraction();
